A loaded model can have its per-item arrays and lists out of step, and nothing notices. Examples are frame arrays shorter than the frame names, section sizes missing for some section names, column rebar diameters missing for some rebar names, and area point lists of unequal length. The first sign is an index error deep inside model generation, far from the data that caused it. After loading, callers need a way to ask a Data instance whether the frame, section, column rebar and area containers are consistent. The answer should list each mismatch readably and leave the data untouched.

Each container in this file stores one logical record spread across many parallel collections. Frame_Data keeps a frame's name in MyName[i], its section in PropName[i], its offsets in Offset1X[i] and the rest, and its design orientation in designorientation[i]. Frame_Section keeps a section's name in MyNames[k] and its depth and width in t3[k] and t2[k]. Column_Rebar and Area_obj_Data work the same way. The header comment says plainly that nothing ties these lengths together, so whoever fills them has to keep them in step. The Frame_Data NumberNames comment and the Frame_Section NumberNames comment say the same of the separate counts.

The program loads Data with JsonUtility.FromJson from the model file, and model generation then indexes these collections by position. It looks up a section with FindIndex on frame_Section.MyNames and reads t3 and t2 at that index. It reads frame_Data.CardinalPoint[a], csys[a], Angle[a] and the offset arrays, and reads designorientation[a]. It reads column_Rebar.REdiam, RCdiam, REstdiam and NumberR3Bars at a rebar index. If one collection in a family is shorter than the others, the first clue is an index-out-of-range exception inside generation. That exception names no field and no container, and nothing before it tells anyone the loaded data is inconsistent.

I want a single call on Data that walks the containers generation depends on and returns a list of human-readable messages, one per mismatch. An empty list means everything checked is in step. The call only reports. It does not trim, pad or throw, so a model that loads today still loads the same way, and the caller decides what to do with the messages.

I put the checks on the containers themselves. Each one gets a Validate method that takes the shared problem list, and Data.Validate calls them in turn. Each container knows which of its collections is the key: MyName for Frame_Data, MyNames for Frame_Section, Name for Column_Rebar and unique for Area_obj_Data. Keeping the check beside the field declarations also means that anyone adding a parallel field sees the list of checks right below it.

To keep the checks short I add a small helper class, LengthCheck. It is built with the problem list, the owner name, the key field name and the expected count. Its Check method adds a message when a field's count differs. Its static Of returns the length of an array, or zero for a null array. The zero matters because Frame_Data's arrays have no initializer and stay null until they are assigned. A fresh Data has MyName null and every other array null too, so all of them count as zero and nothing is reported. LengthCheck is not marked serializable and is never held in a field. JsonUtility also ignores methods on serializable classes. So the stored JSON layout, and what FromJson writes into Data, stay exactly as they are.

Frame_Data gets one more check besides the lengths: NumberNames against MyName's length, with its own message. Frame_Section gets no NumberNames check. Its comment says that count is not updated when the lists grow, so a mismatch there is normal rather than a fault, and reporting it would only add noise. In Frame_Section I compare the ten value lists, t3 through Dcaracolumna, with MyNames.Count.

Column_Rebar has seventeen lists besides Name, and all are checked against Name.Count. Generation reads REdiam, RCdiam and REstdiam at the same index, so any one of them falling behind is exactly the failure this should name.

Area_obj_Data needs one extra check. The outer lists pointsX, pointsY and pointsZ must match unique in count. Within one area, the inner ListData lists must also hold the same number of coordinates, because together they describe the same polygon vertices. After the length checks I loop up to the smallest of the three outer counts, computed with Mathf.Min since UnityEngine is already imported. For each area whose X, Y and Z counts differ I add a message giving its index and the three counts. Using the smallest count keeps the loop in range even when the outer lists already disagree, and that disagreement has already been reported by the length checks.

Data.Validate skips a container whose reference is null. The containers are created by initializers, but the field comment notes that a deserializer may replace them, and a caller can assign null directly. A null container has nothing to compare, so skipping it is the honest result. I do not add guards for null lists inside the containers. The serializer creates them and the initializers create them, so in practice they are not null, and pretending otherwise would hide a real fault.

I considered throwing from Validate on the first mismatch. That loses every mismatch after the first, and it forces try/catch onto a caller who may only want to log. I also considered restructuring each container into a list of per-record objects, which would make mismatches impossible. That changes the saved file format that existing model files rest on, and it breaks every positional reader in generation, so I rule it out. Having Validate fix NumberNames or pad short lists would silently invent data, which is worse than the crash it prevents.

I leave BeamRebar, Column_resultsJson and Planosdata out for now. Generation is known to read the four covered containers positionally, and they are what the task names. Column_resultsJson is not serialized at all, because its class is unmarked. Planosdata's per-story lists are likewise unmarked, and its grid and bound lists have a less obvious key. Those can follow once it is clear which list should lead each family.

Take a model whose MyName has 3 entries and whose designorientation has only 2, with everything else in step. Today it loads without complaint, and generation throws when it reads designorientation[2], with no field named. With the change, Data.Validate returns one message: "Frame_Data.designorientation has 2 entries but Frame_Data.MyName has 3". Suppose also that Frame_Section has 4 names but t2 has 3. Today FindIndex returns 3 for the last section and t2[3] throws. Now the list also holds "Frame_Section.t2 has 3 entries but Frame_Section.MyNames has 4".

A second case is an area with 4 X coordinates, 4 Y coordinates and 3 Z coordinates at index 0, with every outer list of length 1. The length checks pass, and the inner check yields "Area_obj_Data entry 0 has 4 X, 4 Y and 3 Z points". A brand-new Data returns an empty list. So does a Frame_Data whose NumberNames equals MyName's length and whose arrays and lists all share that length.

Tests should pin down several things. A fresh Data validates to an empty list. Each single short collection produces exactly one message naming the container, the field and both counts. A Frame_Data NumberNames mismatch is reported, while a Frame_Section NumberNames mismatch is not. Area entries with unequal inner point counts are reported by index, even when the outer lists already differ. Validate leaves every count unchanged, and JSON produced by JsonUtility.ToJson for a sample Data is identical before and after calling it.

@@ -26,6 +26,54 @@
     public Planosdata planosdata = new Planosdata();
     public Area_obj_Data area_data = new Area_obj_Data();
     public List<Grupos> grupos = new List<Grupos>();
+
+    /// <summary>
+    /// Returns one message for each per-item array or list whose length differs from the name
+    /// list of its container, plus the other mismatches each container reports. An empty result
+    /// means everything checked is in step. Nothing is changed, trimmed or padded.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (frame_Data != null) frame_Data.Validate(problems);
+        if (frame_Section != null) frame_Section.Validate(problems);
+        if (column_Rebar != null) column_Rebar.Validate(problems);
+        if (area_data != null) area_data.Validate(problems);
+        return problems;
+    }
+}
+/// <summary>
+/// Compares the lengths of one container's parallel arrays and lists with its name list and
+/// records each mismatch as a readable message. It is never stored in Data.
+/// </summary>
+public class LengthCheck
+{
+    private readonly List<string> problems;
+    private readonly string owner;
+    private readonly string keyField;
+    private readonly int expected;
+
+    public LengthCheck(List<string> problems, string owner, string keyField, int expected)
+    {
+        this.problems = problems;
+        this.owner = owner;
+        this.keyField = keyField;
+        this.expected = expected;
+    }
+
+    /// <summary>
+    /// A null array counts as empty, matching arrays that were never assigned.
+    /// </summary>
+    public static int Of(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    public void Check(string field, int actual)
+    {
+        if (actual != expected)
+            problems.Add(owner + "." + field + " has " + actual + " entries but " + owner + "." + keyField + " has " + expected);
+    }
 }
 [System.Serializable]
 public class Frame_Data
@@ -66,6 +114,42 @@
     public List<float> lenghtoffsetJ = new List<float>();
     public List<int> typerebar = new List<int>();
 
+    /// <summary>
+    /// Adds to problems every array or list whose length differs from MyName, and a NumberNames
+    /// that differs from MyName.Length. Arrays that are still null count as empty.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        int count = LengthCheck.Of(MyName);
+        if (NumberNames != count)
+            problems.Add("Frame_Data.NumberNames is " + NumberNames + " but Frame_Data.MyName has " + count + " entries");
+        LengthCheck check = new LengthCheck(problems, "Frame_Data", "MyName", count);
+        check.Check("PropName", LengthCheck.Of(PropName));
+        check.Check("StoryName", LengthCheck.Of(StoryName));
+        check.Check("PointName1", LengthCheck.Of(PointName1));
+        check.Check("PointName2", LengthCheck.Of(PointName2));
+        check.Check("Point1X", LengthCheck.Of(Point1X));
+        check.Check("Point1Y", LengthCheck.Of(Point1Y));
+        check.Check("Point1Z", LengthCheck.Of(Point1Z));
+        check.Check("Point2X", LengthCheck.Of(Point2X));
+        check.Check("Point2Y", LengthCheck.Of(Point2Y));
+        check.Check("Point2Z", LengthCheck.Of(Point2Z));
+        check.Check("Angle", LengthCheck.Of(Angle));
+        check.Check("Offset1X", LengthCheck.Of(Offset1X));
+        check.Check("Offset2X", LengthCheck.Of(Offset2X));
+        check.Check("Offset1Y", LengthCheck.Of(Offset1Y));
+        check.Check("Offset2Y", LengthCheck.Of(Offset2Y));
+        check.Check("Offset1Z", LengthCheck.Of(Offset1Z));
+        check.Check("Offset2Z", LengthCheck.Of(Offset2Z));
+        check.Check("CardinalPoint", LengthCheck.Of(CardinalPoint));
+        check.Check("csys", LengthCheck.Of(csys));
+        check.Check("Mirror2", LengthCheck.Of(Mirror2));
+        check.Check("StiffTransform", LengthCheck.Of(StiffTransform));
+        check.Check("designorientation", designorientation.Count);
+        check.Check("lenghtoffsetI", lenghtoffsetI.Count);
+        check.Check("lenghtoffsetJ", lenghtoffsetJ.Count);
+        check.Check("typerebar", typerebar.Count);
+    }
 }
 [System.Serializable]
 public class Frame_Section
@@ -86,6 +170,24 @@
     public List<float> Mcoverbot = new List<float>();
     public List<float> Dcaracolumna = new List<float>();
 
+    /// <summary>
+    /// Adds to problems every list whose length differs from MyNames. NumberNames is not checked,
+    /// since it is not kept up to date as the lists grow.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        LengthCheck check = new LengthCheck(problems, "Frame_Section", "MyNames", MyNames.Count);
+        check.Check("t3", t3.Count);
+        check.Check("t2", t2.Count);
+        check.Check("tf", tf.Count);
+        check.Check("tw", tw.Count);
+        check.Check("t2b", t2b.Count);
+        check.Check("tfb", tfb.Count);
+        check.Check("Cuantiaminima", Cuantiaminima.Count);
+        check.Check("Mcovertop", Mcovertop.Count);
+        check.Check("Mcoverbot", Mcoverbot.Count);
+        check.Check("Dcaracolumna", Dcaracolumna.Count);
+    }
 }
 
 [System.Serializable]
@@ -111,6 +213,30 @@
     public List<float> RCdiam = new List<float>();
     public List<float> REstdiam = new List<float>();
 
+    /// <summary>
+    /// Adds to problems every list whose length differs from Name.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        LengthCheck check = new LengthCheck(problems, "Column_Rebar", "Name", Name.Count);
+        check.Check("MatPropLong", MatPropLong.Count);
+        check.Check("MatPropConfine", MatPropConfine.Count);
+        check.Check("Pattern", Pattern.Count);
+        check.Check("ConfineType", ConfineType.Count);
+        check.Check("Cover", Cover.Count);
+        check.Check("NumberCBars", NumberCBars.Count);
+        check.Check("NumberR3Bars", NumberR3Bars.Count);
+        check.Check("NumberR2Bars", NumberR2Bars.Count);
+        check.Check("RebarSize", RebarSize.Count);
+        check.Check("TieSize", TieSize.Count);
+        check.Check("TieSpacingLongit", TieSpacingLongit.Count);
+        check.Check("Number2DirTieBars", Number2DirTieBars.Count);
+        check.Check("Number3DirTieBars", Number3DirTieBars.Count);
+        check.Check("ToBeDesigned", ToBeDesigned.Count);
+        check.Check("REdiam", REdiam.Count);
+        check.Check("RCdiam", RCdiam.Count);
+        check.Check("REstdiam", REstdiam.Count);
+    }
 }
 
 [System.Serializable]
@@ -390,6 +516,30 @@
     public List<ListData> pointsZ = new List<ListData>();
     public List<double> thickness = new List<double>();
     public List<string> pier = new List<string>();
+
+    /// <summary>
+    /// Adds to problems every list whose length differs from unique, and every area whose X, Y
+    /// and Z point lists hold different numbers of coordinates.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        LengthCheck check = new LengthCheck(problems, "Area_obj_Data", "unique", unique.Count);
+        check.Check("DesignOrientation", DesignOrientation.Count);
+        check.Check("pointsX", pointsX.Count);
+        check.Check("pointsY", pointsY.Count);
+        check.Check("pointsZ", pointsZ.Count);
+        check.Check("thickness", thickness.Count);
+        check.Check("pier", pier.Count);
+        int shared = Mathf.Min(pointsX.Count, pointsY.Count, pointsZ.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            int x = pointsX[i].listData.Count;
+            int y = pointsY[i].listData.Count;
+            int z = pointsZ[i].listData.Count;
+            if (x != y || x != z)
+                problems.Add("Area_obj_Data entry " + i + " has " + x + " X, " + y + " Y and " + z + " Z points");
+        }
+    }
 }
 
 [System.Serializable]
